The saved-period owner test checks only the percentages read back. A save that stored 40 and 60 under altered card codes, or shifted the period's start date, would still pass. Make the test also confirm that both owners and the period's start date survive.

The test reads every owner carrying the period id in ids[1], orders them by card code and then keeps only PercentageParticipationProduct. The card code decides the order and is then dropped, so the final assertion sees two decimals and nothing about whom they belong to. The period row is not read back at all. Yet the scenario retypes shares only, so a correct save should leave both the owners' codes and the period's start date as they were.

Take a save that writes 40 and 60 but turns the codes into C0008 and C0009. The present lines still order them as 40 then 60 and pass; with the codes compared, the list C0008, C0009 differs from C0001, C0002 and the test fails. Likewise, a period whose start moves to 1 February 2027 passes today, and fails once the date is compared with 1 January 2027. For a correct save, the values are 40 and 60, C0001 and C0002, and the unchanged date, so the test still passes.

I keep the shares as their own list, with the same assertion as now, and put the codes in a second list. Pairing each code with its share would also work, but two plain lists make a failure easier to read: either the percentages are wrong or the owners are. Both lists come from one ordered read, so they line up position by position. The period is fetched by the same id inside the same call on the UI thread, which keeps all database access where the present read already does it.

If the period row were gone, reading its start date would probably throw, which still fails the test, as it should. An extra or missing owner is caught by either list, since the lengths would differ. The expected date has to match the one the setup stores, so a comment says so. The opening comment describes what the test reads back, so it should mention the codes and the start date too.

@@ -3,8 +3,8 @@
  * an undertaking, its unit and one period with two owners straight through the services and
  * returns the undertaking id and the period id. The test then walks the undertaking list, the
  * products window and the owners window on the UI thread. It reads that period's owners back in
- * card code order, and its finally block deletes the undertaking through its service whatever the
- * outcome.
+ * card code order, checks their codes and shares and the period's own start date, and its finally
+ * block deletes the undertaking through its service whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,17 @@
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
                 // Every owner carrying the period id from ids[1] is read, and the shares are
                 // ordered by card code, so C0001 then C0002 must give 40 then 60.
-                var shares = AddOn.Instance.OnUi(() => DBContractOne.GetAll<UndertakingProductOwner>(new KeyValuePair<string, object>(
-                    UndertakingProductOwner.FieldsName.UndertakingProductPeriodId, ids[1])).OrderBy(o => o.CardCode).Select(o => o.PercentageParticipationProduct).ToList());
+                var (start, cards, shares) = AddOn.Instance.OnUi(() =>
+                {
+                    var stored = DBContractOne.GetAll<UndertakingProductOwner>(new KeyValuePair<string, object>(
+                        UndertakingProductOwner.FieldsName.UndertakingProductPeriodId, ids[1])).OrderBy(o => o.CardCode).ToList();
+                    return (DBContractOne.GetByKey<UndertakingProductPeriod>(ids[1]).EffectiveDateInitial,
+                        stored.Select(o => o.CardCode).ToList(), stored.Select(o => o.PercentageParticipationProduct).ToList());
+                });
                 Assert.That(shares, Is.EqualTo(new[] { 40m, 60m }));
+                // Only the shares were typed: the owners and the start date are still those Add stored.
+                Assert.That(cards, Is.EqualTo(new[] { "C0001", "C0002" }));
+                Assert.That(start, Is.EqualTo(new DateTime(2027, 1, 1)));
             }
             finally
             {
